The card settings view model keeps the one-click card status of the first product it loaded. If the last used product changes afterwards, a refresh still asks about the old product, while deactivation goes to the new one, so a user can switch off a card they are not looking at. A refresh should always end up with the status of the current product, even when the product changes while a request is running, and authorization given for one product must not be applied to another. Deactivation should report failure, sending nothing, when the page shows another product's card.

RefreshData builds its status object from LastUsedProduct.mSecondApiId only when the field is null. After that the field is replaced by whatever GetData returns, and every later call sends that returned object again. Nothing on that path looks at LastUsedProduct a second time, so the product is effectively fixed by the first successful load. DeactivateCard does the opposite: it reads LastUsedProduct.mSecondApiId afresh on every call. The two methods agree only as long as the product never changes during the life of the view model.

Take ids "A1" and "B2" as an example. The first refresh runs with "A1" and succeeds, then the last used product becomes "B2". Under the present lines the next refresh finds a non-null field and sends the "A1" object again, so SetCardInfo receives the card of "A1". If the user now deactivates, the request is built with "B2". The page shows one card and the other one is switched off. With the new lines the refresh sees that "B2" differs from the remembered "A1", builds a new request for "B2" and shows that card.

The missing piece is knowledge of which product the shown card belongs to, so I remember that id next to the status object. Building a new object on every refresh would also cure the stale id, but it would break re-authorization, because Authorize has to act on the object that came back from the earlier call. Keeping the object while the product is the same and replacing it when the product differs preserves that flow. I hold the id as object and compare with Equals, which compares by value whether the id is a string or a number.

A second form of the same problem sits around the await. The product can change while GetData is running, and the present code then stores and shows the late answer regardless. I check again after the await, and if the product has moved on I drop the result and run the refresh once more for the current one. Simply returning would be shorter, but ChangeViewProgressState(true) has already been called, and the view would probably stay in its progress state with nothing loaded. Calling RefreshData again also raises that state anew, which matters if an overlapping refresh has ended it in the meantime.

Authorization needs care here. The authInfo argument is an answer to something asked about the product shown so far. When the product differs, the new request is created without it, just as the first-use branch already ignores it, and the repeat after a dropped result passes none either. The cost is that the user may have to authorize again for the new product, which is the right outcome.

To keep the remembered id honest, I work on a local request and touch the fields only after the result is accepted. The id is set only in the branch that calls SetCardInfo, so it always names the card last handed to the view. If loading "B2" fails after "A1" was shown, the status field becomes null and ShowError is called as today, but the id stays "A1", and the next refresh builds a new request. One side effect is that a refresh overlapping the very first load creates its own request where today it would share the one under way; both ask for the same product, so I accept that.

DeactivateCard then has what it needs. If a card has been shown and its id is not the current one, it returns false before any request is sent. I prefer this to deactivating the remembered product, since a product that is no longer current is a doubtful target for an irreversible action, and false is already this method's answer for a deactivation that did not happen. When nothing has been shown yet, the remembered id is null and the request goes out as it does now.

There is one trap in comparing on every refresh: today a later refresh does not read LastUsedProduct at all, so it survives a moment when no product is set. The comparison therefore treats a missing current id as no change, and the existing object is reused. A first load without a product behaves as before. CardSettingsPage creates this view model without arguments, and that keeps working because no constructor is involved.

Tests should pin down the switch from "A1" to "B2" between refreshes, the same switch while GetData is pending, and authInfo supplied right after a switch, which must not reach the new request. For deactivation, one case should show "A1" with "B2" current and expect false with no call to the interface, and another should keep the product unchanged and expect the request as today. A repeated refresh with authInfo on the same product should still authorize the returned object.

@@ -1,8 +1,10 @@
 /*
  * Loads the one-click card status for the last used product into the shared card settings view and
  * sends a deactivation request on demand. RefreshData keeps one status object across calls,
- * creating it on first use and re-authorizing it only when authInfo is given. DeactivateCard
- * builds a new request each time, with the second argument set to true.
+ * creating it on first use or when the last used product has changed, and re-authorizing it only
+ * when authInfo is given for the same product. A result that arrives after the product has changed
+ * is dropped and the current product is loaded instead. DeactivateCard builds a new request each
+ * time, with the second argument set to true, but refuses while another product's card is shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,9 @@
     public class CardSettingsMobViewModel : CardSettingsCommonViewModel
     {
         private ManageQuickPayStatus _manageQuickPayStatus;
+
+        // Id of the product whose card was last shown; null until a status has been loaded.
+        private object _shownProductId;
 
         /// <summary>
         /// Coming back from the account-code tile only lifts the forward-navigation block and
@@ -40,21 +45,36 @@
         {
             ChangeViewProgressState(true);
 
-            if (_manageQuickPayStatus == null)
+            var productId = _shownProductId;
+            var request = _manageQuickPayStatus;
+
+            if (request == null || IsOtherProduct(productId))
             {
-                _manageQuickPayStatus = new ManageQuickPayStatus(LastUsedProduct.mSecondApiId, false);
+                // authInfo belongs to the product shown so far, so a new request does not get it.
+                productId = LastUsedProduct.mSecondApiId;
+                request = new ManageQuickPayStatus(LastUsedProduct.mSecondApiId, false);
             }
             else if (authInfo != null)
             {
-                _manageQuickPayStatus.Authorize(authInfo);
+                request.Authorize(authInfo);
             }
 
-            // The field is replaced by the fetched result, so a later call reuses and
-            // re-authorizes that returned object.
-            _manageQuickPayStatus = await _apiInterface.GetData(_manageQuickPayStatus) as ManageQuickPayStatus;
+            var result = await _apiInterface.GetData(request) as ManageQuickPayStatus;
+
+            if (IsOtherProduct(productId))
+            {
+                // The product changed during the request: load the current one, not this result.
+                await RefreshData();
+                return;
+            }
+
+            // The field is replaced by the fetched result, so a later call for the same product
+            // reuses and re-authorizes that returned object.
+            _manageQuickPayStatus = result;
 
             if (_manageQuickPayStatus != null)
             {
+                _shownProductId = productId;
                 SetCardInfo(_manageQuickPayStatus, _manageQuickPayStatus.IsOneClickCard, _manageQuickPayStatus.CardInfo);
             }
             else
@@ -65,6 +85,12 @@
 
         public override async Task<bool> DeactivateCard()
         {
+            // The user decides about the card on the page, so never deactivate another product's card.
+            if (_shownProductId != null && IsOtherProduct(_shownProductId))
+            {
+                return false;
+            }
+
             var deactivatedResult = await _apiInterface.GetData(new ManageQuickPayStatus(LastUsedProduct.mSecondApiId, true)) as ManageQuickPayStatus;
 
             // Returns true only when the result exists, has no error code and reports success;
@@ -78,5 +104,12 @@
                 return await Task.FromResult(false);
             }
         }
+
+        // Without a current product there is nothing to switch to, so that does not count as a change.
+        private bool IsOtherProduct(object productId)
+        {
+            object currentId = LastUsedProduct?.mSecondApiId;
+            return currentId != null && !Equals(productId, currentId);
+        }
     }
 }
